The incoming, outgoing and missed call-log groups drift out of step with the master All list. When the newest call is put at the top of All, it lands at the bottom of its own group, so the typed tabs show the latest call last. Replacing or moving an entry in All is ignored entirely: the old item stays in its group and the new one never appears. Each typed group should always hold exactly All's entries of that type, in the same order as All, whatever kind of change is made to All.

The manager keeps one master collection, All, and three typed groups that are filled only through the CollectionChanged handler attached to All. Today that handler switches on the action. For Add it takes the first new item and calls Add on the matching typed group. For Remove it takes the first old item and removes it from its group. Reset clears the three typed groups, and any other action matches no case. Its own comments state the consequences: an item inserted at the top of All ends up at the bottom of its type group, and Replace and Move leave the typed groups as they are.

The first consequence matters in practice. GetLastCallLogAsync calls All.Insert(0, item) to put the newest call first. All then shows it on top, but the typed group appends it after every older entry. For example, with All holding A (incoming), B (missed) and C (incoming), the incoming group is A, C. If a new incoming call D is inserted at index 0, All becomes D, A, B, C, while the incoming group becomes A, C, D. The incoming tab therefore disagrees with the All tab about which call is newest.

The second consequence is quieter but just as wrong. If an entry of All is replaced by index, for instance All[1] (the missed call B) with an outgoing call E, the handler does nothing. B stays in the missed group even though All no longer holds it, and E never reaches the outgoing group. A Move inside All likewise leaves the typed order untouched. The All property comment tells callers to edit only All, so All should be a faithful master for every change it can raise, not just for Add, Remove and Reset.

The fix I want is a handler that places an item in its type group at the index that matches its place in All. Because All is the only writer and every typed group is exactly the subsequence of All with that type, the right index is the number of entries of the same type that stand before the item in All. For D inserted at index 0 that count is 0, so the incoming group becomes D, A, C. Under the present lines it is A, C, D.

I factor the type switch into a small helper that returns the group for an item, or null for a type that has none. The Add, Remove, Replace and Move branches then share it instead of repeating the three-case switch twice more. The helper switches on item.Type, exactly as the existing code does, rather than taking the type as a parameter. That way I make no new assumption about how CALL_TYPE is declared. An item whose type has no group still stays only in All, as now.

On top of that helper sit two more. One inserts an item into its group given its index in All. The other removes an item from its group. Replace becomes a remove of each old item followed by an insert of each new item at NewStartingIndex plus its offset, so a replacement across types moves the entry between groups. In the B-to-E example, B leaves the missed group, and E enters the outgoing group at index 0, because no outgoing entry precedes index 1 in All. Move removes the moved item from its group and reinserts it at the index computed from its new position in All.

Counting means scanning All up to the item's index, which is linear per insert. A full load appends page after page with Add at the end of All, probably many hundreds of items. A scan for each of those would make loading quadratic. So when the item's index is the last index of All, or when the index is unknown (NewStartingIndex is -1), the helper simply calls Add on the group. The common append path stays as cheap as it is today, and only inserts into the middle or at the top pay for the scan, which is at most one scan per newest-call check.

I also handle every entry in NewItems and OldItems instead of only the first, using NewStartingIndex plus the item's offset. ObservableCollection raises single-item events, so today this changes nothing. It does remove the stated limitation from the handler's comment instead of leaving a trap for a batch change. In a batch, the earlier new items already sit both in All and in their group by the time a later one is placed, so the count stays consistent.

One edge case is an item whose Type changes after it was placed. A refresh copies server values onto the item, so this can probably happen. The invariant could then break, and the computed count could exceed the group's size. I clamp the index to the group's Count so Insert never throws, and the item then simply goes to the end of its group. Null items are not given special treatment. Reading Type on a null item still throws inside the handler, as the present Add and Remove branches do, so that behaviour stays the same.

Reset stays exactly as it is. Clear on All still empties the three typed groups, and nothing about removal changes for DeleteCallLogAsync or DeleteCallLogListAsync, which remove from All and rely on the handler. The page that binds to this manager and listens to All's CollectionChanged sees the same events on All as before. Only the order inside the typed groups changes, and that is the point.

I considered an alternative: rebuilding all three typed groups from All on every change, or sorting each group by CallTime after an insert. Rebuilding raises a Reset on every group for each single insert, which is heavy for bound lists and makes loading quadratic. Sorting by time assumes All is always time-ordered, which nothing here enforces. Mirroring All's own order needs neither assumption and keeps the groups and All in agreement by construction.

Several comments become false and need mending. The file header says the handler copies add, remove and reset, and it should now name replace and move and the preserved order. The All property comment should mention replace and move among the edits that belong on All. The comment above the handler's switch and the Add branch comment about landing at the bottom go away. In GetLastCallLogAsync, the note that the insert puts the item into its type group should say it now goes to the top of that group.

A test should pin down that inserting at index 0 of All puts the item at index 0 of its typed group, and that plain appends still land at the end. Replacing an entry with one of a different type should move it between groups at the right position, and a Move within All should reorder the typed group to match. After a sequence of mixed changes, each typed group should equal All filtered by type. A group whose items no longer match the count should still accept an insert without throwing, because of the clamp.

@@ -2,8 +2,9 @@
  * Keeps one shared copy of a phone's call history, fetched through a WCF service interface, in a
  * master "All" collection and in incoming, outgoing and missed groups built from it. The
  * constructor creates four groups in a fixed order and attaches a change handler to the first one
- * only. That handler copies every add, remove and reset on All into the group for the item's call
- * type, so callers only ever edit All. GetListAsync loads pages under a lock, can stop part-way
+ * only. That handler copies every add, remove, replace, move and reset on All into the group for
+ * the item's call type, keeping each group in the same order as All, so callers only ever edit
+ * All. GetListAsync loads pages under a lock, can stop part-way
  * and save a resume index, then raises an event so a later call can continue. The remaining
  * methods prepend the newest entry, keep the missed-call badge, delete or refresh entries, and
  * rewrite caller details after contact changes.
@@ -91,7 +92,8 @@
         public ObservableCollection<CallLogItem> All
         {
             // All is Groups[0], the only group with the change handler attached, so items must be
-            // added to and removed from All and not the typed groups.
+            // added to, removed from, replaced or moved in All and not the typed groups, which
+            // follow All's order.
             get { return Groups[GROUP_ALL]; }
         }
 
@@ -141,63 +143,53 @@
         /// <param name="e"></param>
         private void AllItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Uses only the first entry of NewItems or OldItems, which covers single-item changes.
-            // Replace and Move match no case, so the typed groups are left as they are.
+            // Every entry of NewItems and OldItems is handled, and each typed group keeps the
+            // same order as All for Add, Remove, Replace and Move.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // The typed groups always append with Add, so an item inserted at the top of
-                    // All, as GetLastCallLogAsync does, ends up at the bottom of its type group.
-                    CallLogItem newItem = e.NewItems[0] as CallLogItem;
-
-                    // An item whose type matches none of these three cases stays only in All.
-                    switch (newItem.Type)
-                    {
-                        case CALL_TYPE.CALL_TYPE_INCOMING:
-
-                            //Insert to incoming group
-                            Groups[GROUP_IN].Add(newItem);
-                            break;
-
-                        case CALL_TYPE.CALL_TYPE_OUTGOING:
-
-                            //Insert to outgoing group
-                            Groups[GROUP_OUT].Add(newItem);
-                            break;
-
-                        case CALL_TYPE.CALL_TYPE_MISSED:
-
-                            //Insert to missed group
-                            Groups[GROUP_MISSED].Add(newItem);
-                            break;
-
+                    // Each new item goes into its type group at the position that matches its
+                    // place in All, so an item inserted at the top of All, as GetLastCallLogAsync
+                    // does, is also at the top of its type group.
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        int allIndex = e.NewStartingIndex < 0 ? -1 : e.NewStartingIndex + i;
+                        InsertIntoTypedGroup(e.NewItems[i] as CallLogItem, allIndex);
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
 
-                    CallLogItem oldItem = e.OldItems[0] as CallLogItem;
-
-                    switch (oldItem.Type)
-                    {
-                        case CALL_TYPE.CALL_TYPE_INCOMING:
-
-                            //remove from incoming group
-                            Groups[GROUP_IN].Remove(oldItem);
-                            break;
-
-                        case CALL_TYPE.CALL_TYPE_OUTGOING:
-
-                            //remove from outgoing group
-                            Groups[GROUP_OUT].Remove(oldItem);
-                            break;
-
-                        case CALL_TYPE.CALL_TYPE_MISSED:
-
-                            //remove from missed group
-                            Groups[GROUP_MISSED].Remove(oldItem);
-                            break;
-
+                    foreach (object removed in e.OldItems)
+                    {
+                        RemoveFromTypedGroup(removed as CallLogItem);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+
+                    // Setting an entry of All by index swaps the item in the typed groups too;
+                    // the new item may belong to another type than the one it replaces.
+                    foreach (object replaced in e.OldItems)
+                    {
+                        RemoveFromTypedGroup(replaced as CallLogItem);
+                    }
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        int allIndex = e.NewStartingIndex < 0 ? -1 : e.NewStartingIndex + i;
+                        InsertIntoTypedGroup(e.NewItems[i] as CallLogItem, allIndex);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+
+                    // Moving an entry inside All moves it to the matching place in its type group.
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        CallLogItem movedItem = e.NewItems[i] as CallLogItem;
+                        RemoveFromTypedGroup(movedItem);
+                        int allIndex = e.NewStartingIndex < 0 ? -1 : e.NewStartingIndex + i;
+                        InsertIntoTypedGroup(movedItem, allIndex);
                     }
                     break;
 
@@ -221,6 +213,81 @@
         public List<CallLogGroup> Groups
         {
             get { return _groupList; }
+        }
+
+        /// <summary>
+        /// Returns the type group for an item's call type, or null for a type that has no group.
+        /// </summary>
+        private CallLogGroup GetTypedGroup(CallLogItem item)
+        {
+            switch (item.Type)
+            {
+                case CALL_TYPE.CALL_TYPE_INCOMING:
+                    return Groups[GROUP_IN];
+
+                case CALL_TYPE.CALL_TYPE_OUTGOING:
+                    return Groups[GROUP_OUT];
+
+                case CALL_TYPE.CALL_TYPE_MISSED:
+                    return Groups[GROUP_MISSED];
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts an item of All into its type group at the position that keeps the group in the
+        /// same order as All. allIndex is the item's index in All, or -1 when it is not known, in
+        /// which case the item is appended.
+        /// </summary>
+        private void InsertIntoTypedGroup(CallLogItem item, int allIndex)
+        {
+            CallLogGroup typedGroup = GetTypedGroup(item);
+
+            // An item whose type matches no type group stays only in All.
+            if (typedGroup == null)
+            {
+                return;
+            }
+
+            // An item at the end of All is appended without scanning All, so loading page after
+            // page stays linear.
+            if (allIndex < 0 || allIndex >= All.Count - 1)
+            {
+                typedGroup.Add(item);
+                return;
+            }
+
+            // The number of entries of the same type before the item in All is its index in the
+            // type group.
+            int typedIndex = 0;
+            for (int i = 0; i < allIndex; i++)
+            {
+                if (All[i].Type == item.Type)
+                {
+                    typedIndex++;
+                }
+            }
+
+            // Kept in range in case an item's type changed after it was placed.
+            if (typedIndex > typedGroup.Count)
+            {
+                typedIndex = typedGroup.Count;
+            }
+            typedGroup.Insert(typedIndex, item);
+        }
+
+        /// <summary>
+        /// Removes an item of All from its type group, if its type has one.
+        /// </summary>
+        private void RemoveFromTypedGroup(CallLogItem item)
+        {
+            CallLogGroup typedGroup = GetTypedGroup(item);
+            if (typedGroup != null)
+            {
+                typedGroup.Remove(item);
+            }
         }
 
         #endregion
@@ -308,8 +375,8 @@
                                 return true;
                             }
                         }
-                        // Insert at index 0 raises an Add on All, which also puts the item into
-                        // its type group.
+                        // Insert at index 0 raises an Add on All, which also puts the item at the
+                        // top of its type group.
                         All.Insert(0, item);
                     }
                     rtn = true;
